The search for the card with the active RS485 bus ends as soon as one queued card stays silent. After the fourth failed receive, or the first one without a socket, it goes to CheckVersionState and never asks the cards still in the queue, even if one of them is active. A silent card should not hold up or end the search. The other queued cards should get their turn first, and the silent one should be retried afterwards, within the same limit of four failed receives. CheckVersionState should follow only if no active card is found and some card never answered.

The search works through a queue of cards. On entry an instance takes one card, points the data-exchange socket at its rack and slot and requests block 4,1. If the reply shows the bus as active, the connection is set. If it does not, the rest of the queue goes to a fresh instance. That path treats the cards as a set of candidates, which is what the search is for.

The failure path does not. OnVersionInfoReceivedFailed raises _receiveFailedCount and asks the same card again while the socket is set. Once the count is above 3 it cleans up and returns CheckVersionState. It never looks at toCheck. If the socket is null, the handler returns CheckVersionState on the first failure, again without regard to the cards still waiting.

So the result depends on queue order. Take two cards, A silent and B active, with A first. Under the present lines A fails four times and the state becomes CheckVersionState, while B stays in the queue unasked. With B first, the connection is set on the first reply. The same hardware gives two different outcomes, and the order says nothing about which card is active.

The smallest remedy is to hand the queue on after the fourth failure instead of leaving. That finds B, but only after four failed receives on A, and each of those probably costs a receive timeout. Since the search wants any active card, it makes more sense to ask everyone once before insisting on a silent one. I therefore put a silent card behind the others and return to it when its turn comes round again.

That needs memory which outlives one instance. _receiveFailedCount lives in the state object, and a fresh instance starts at zero, so a postponed card would get a full set of attempts every time it came back, and two silent cards could pass the search between them forever. The count has to travel with the card. I pair each card with its own count and keep both in one search object that successive instances share.

I considered letting one instance run the whole search and return itself for every card, which would make the sharing unnecessary. The received path, however, cleans up and then moves to a fresh instance, which fetches its own IEnhancedDataExechange. Whether a cleaned-up object can be used again for another card still has to be checked, so I keep the present rhythm of one instance per turn and only change what is passed along.

I also rule out a dictionary keyed by CardStatus. It would rest on how that type defines equality, and two cards that compare equal would share a count. A small wrapper created when the card is first dequeued avoids the question altogether.

When the failing card is the only one left, postponing it would just rebuild the connection for nothing. In that case I keep today's behaviour: the request is repeated over the socket already set, and the handler returns the same instance. A lone card with a socket therefore still gets its first request and three repeats, and the fourth failure still leads to cleanup and CheckVersionState.

A card with no socket is a different case. Asking again cannot help, so it is given up at the first failure, as now, but the remaining cards are still asked. One small difference follows: the handler now calls CleanUp on this route too, where today it returns directly. The received path already cleans up before moving to another card, and I want every move between cards to start from the same point. CleanUp probably copes with an absent socket, but that is worth confirming.

The end of the search needs a rule for mixed results. Suppose A is silent and B answers without the active flag. Today that gives CheckVersionState in either order, because A's failures end the search. I keep that outcome: once nothing is waiting, a card that was given up means CheckVersionState, and only a search in which every card answered goes on to ContinueWithoutCandidates. Falling back while one card's state is unknown would be a guess, and the silent card may well be the active one.

Following the values through, with A silent and B active, the new lines give A a count of 1, postpone it because B is waiting, and ask B, whose reply sets the connection. With B inactive, A comes back carrying its count of 1. Nothing else waits, so failures two and three repeat the request on the socket, and the fourth gives the card up and returns CheckVersionState. A has had four failed receives in total, the same as today. With both cards silent they alternate, each stops at four, and the search ends after eight.

The public constructor keeps its signature. RackingState builds a new queue of the Comcardpro cards from the rack information for each search, and that call works as before. The queue is still held by reference and emptied as cards are asked; postponed cards go into a separate queue, so nothing is put back into the one the caller handed over. The constructor that takes over a running search is private, since only this class has one to pass on.

There is a cost. When a silent card sits beside inactive ones, CheckVersionState arrives later than it can today, because the others are asked first. I accept that, since finding the active card is the point of the state. SearchForActiveConnectionSince is reset where the active card is found, exactly as now, and the new route to CheckVersionState leaves it alone.

Tests should pin the order and the counts with a fake data exchange: an active card behind a silent one is found after one failed receive; two silent cards get four requests each before CheckVersionState; a lone silent card is retried without a new connection being fetched; a card without a socket is asked once and the next one still gets its turn; and a silent card next to an inactive one ends in CheckVersionState whichever comes first. A queue where every card answers as inactive should still reach ContinueWithoutCandidates.

@@ -2,9 +2,12 @@
  * Probes queued cards one at a time for one whose status block reports the RS485 bus as active.
  * Each instance dequeues one candidate on entry, points the shared data-exchange socket at that
  * card's rack and slot, and requests block 4,1 asynchronously. The callback turns the reply into a
- * received or failed event, and the handlers then set the active connection, hand the rest of the
- * queue to a fresh instance, retry, or fall back through ContinueWithoutCandidates. The queue is
+ * received or failed event, and the handlers then set the active connection, hand the running
+ * search to a fresh instance, retry, or fall back through ContinueWithoutCandidates. The queue is
  * passed by reference and consumed as instances go.
+ * A card that does not answer is put behind the cards still waiting, so that it cannot keep the
+ * search from an active card further back. CheckVersionState follows a silent card only when no
+ * card is left to ask.
  */
 using DravaRia.AtgCommunication;
 using DravaRia.StateMaschine;
@@ -22,26 +25,35 @@
     class FindActiveCardState : TelterenSystemBaseState
     {
         /// <summary>
-        /// Counts failed receives for the current card. Failures one to three retry the card, and
-        /// the fourth gives up with CheckVersionState.
-        /// </summary>
-        private int _receiveFailedCount = 0;
+        /// Failed receives after which a card is still asked again. One more failure and the
+        /// search gives the card up.
+        /// </summary>
+        private const int MaxRetriesPerCard = 3;
+
         private IEnhancedDataExechange dataExchangeProto = null;
 
         /// <summary>
-        /// Shared with successive instances, which each dequeue one entry.
-        /// </summary>
-        private Queue<CardStatus> toCheck;
+        /// Shared with successive instances, which each take one card from it.
+        /// </summary>
+        private readonly CardSearch search;
 
         /// <summary>
         /// Stays null when EnterState found the queue empty.
         /// </summary>
-        private CardStatus current;
+        private Candidate current;
 
         public FindActiveCardState(Queue<CardStatus> toCheck)
+            : this(new CardSearch(toCheck))
+        {
+        }
+
+        /// <summary>
+        /// Continues a running search with its next card.
+        /// </summary>
+        private FindActiveCardState(CardSearch search)
             : base()
         {
-            this.toCheck = toCheck;
+            this.search = search;
             this.dataExchangeProto = ServiceLocator.Current.GetInstance<IEnhancedDataExechange>();
         }
 
@@ -59,22 +71,30 @@
                 return ContinueWithoutCandidates();
             }
 
-            _receiveFailedCount++;
-            if (_receiveFailedCount > 3)
-            {
-                dataExchangeProto?.CleanUp();
-                return new CheckVersionState();
-            }
-
-            // With a socket set, the same card is asked again.
-            if (dataExchangeProto?.Socket != null)
-            {
+            current.FailedCount++;
+
+            // Without a socket there is no connection to the slot, and asking again cannot help.
+            bool canRetry = dataExchangeProto?.Socket != null && current.FailedCount <= MaxRetriesPerCard;
+
+            if (canRetry && !search.HasWaitingCards)
+            {
+                // No other card is waiting, so this one is asked again over the same socket.
                 dataExchangeProto.GetBlockAsync(4, 1, (ex, block) => ComCardStatusRecv(ex, block));
                 return this;
             }
 
-            // we have no information to which slot we can connect
-            return new CheckVersionState();
+            dataExchangeProto?.CleanUp();
+
+            if (canRetry)
+            {
+                search.Postpone(current);
+            }
+            else
+            {
+                search.GiveUpCard();
+            }
+
+            return ContinueSearch();
         }
 
         public AbstractState OnVersionInfoReceived(OnBlockRecvEvent evt)
@@ -99,7 +119,7 @@
             // True only when every bit of RS485_BUS_ACTIVE is set in the status flags.
             if ((comCardStatus.Statusflags & statusConst.RS485_BUS_ACTIVE) == statusConst.RS485_BUS_ACTIVE)
             {
-                SystemDevice.SetActiveConnection(current.Rack, current.Slotnumber);
+                SystemDevice.SetActiveConnection(current.Card.Rack, current.Card.Slotnumber);
                 // Resetting the timestamp makes a later search start its fallback timer afresh.
                 SystemDevice.SearchForActiveConnectionSince = DateTime.MinValue;
 
@@ -107,16 +127,27 @@
                 return new RegisterForContainerChangesState();
             }
 
-            if (toCheck.Count > 0)
-            {
-                // A new instance starts with a zero failure count and dequeues the next card in
-                // its own EnterState.
-                return new FindActiveCardState(toCheck);
-            }
-            else
-            {
-                return ContinueWithoutCandidates();
-            }
+            return ContinueSearch();
+        }
+
+        /// <summary>
+        /// Hands the search to a new instance while cards are waiting. After the last card, a card
+        /// that never answered leads to CheckVersionState, because it may be the active one.
+        /// </summary>
+        private AbstractState ContinueSearch()
+        {
+            if (search.HasWaitingCards)
+            {
+                // The new instance takes the next card in its own EnterState.
+                return new FindActiveCardState(search);
+            }
+
+            if (search.HasGivenUpCard)
+            {
+                return new CheckVersionState();
+            }
+
+            return ContinueWithoutCandidates();
         }
 
         /// <summary>
@@ -146,11 +177,11 @@
         {
             SystemDevice.OnlineState = OnlineStateEnum.Connecting;
 
-            if (toCheck.Count > 0)
-            {
-                current = toCheck.Dequeue();
+            current = search.TakeNext();
+            if (current != null)
+            {
                 // The socket must be set before the request so the block is read from this card.
-                dataExchangeProto.Socket = SystemDevice.GetCardConnection(current.Rack, current.Slotnumber);
+                dataExchangeProto.Socket = SystemDevice.GetCardConnection(current.Card.Rack, current.Card.Slotnumber);
 
                 dataExchangeProto.GetBlockAsync(4, 1, (ex, block) => ComCardStatusRecv(ex, block));
             }
@@ -178,5 +209,61 @@
         {
             return new RackingState();
         }
+
+        /// <summary>
+        /// A card with the failed receives it has had during the whole search.
+        /// </summary>
+        private class Candidate
+        {
+            public Candidate(CardStatus card)
+            {
+                Card = card;
+            }
+
+            public CardStatus Card { get; }
+
+            public int FailedCount { get; set; }
+        }
+
+        /// <summary>
+        /// Progress of one search. Cards not asked yet come first, then the silent ones in turn.
+        /// </summary>
+        private class CardSearch
+        {
+            private readonly Queue<CardStatus> toCheck;
+            private readonly Queue<Candidate> postponed = new Queue<Candidate>();
+
+            public CardSearch(Queue<CardStatus> toCheck)
+            {
+                this.toCheck = toCheck;
+            }
+
+            public bool HasWaitingCards => toCheck.Count > 0 || postponed.Count > 0;
+
+            public bool HasGivenUpCard { get; private set; }
+
+            /// <summary>
+            /// Returns null when no card is waiting.
+            /// </summary>
+            public Candidate TakeNext()
+            {
+                if (toCheck.Count > 0)
+                {
+                    return new Candidate(toCheck.Dequeue());
+                }
+
+                return postponed.Count > 0 ? postponed.Dequeue() : null;
+            }
+
+            public void Postpone(Candidate candidate)
+            {
+                postponed.Enqueue(candidate);
+            }
+
+            public void GiveUpCard()
+            {
+                HasGivenUpCard = true;
+            }
+        }
     }
 }
